Today the game's commands come only from standard input. To reach a particular scene you either type the same opening steps every time, or redirect a file into standard input, which ends the session when the file runs out. It should be possible to name a file of commands on the command line. Those commands run first, and then the player can keep typing. The file should allow blank lines and # comments. Each scripted command should show in the output so the transcript stays readable. A missing script file should be reported before the server starts.

Main reads its options in a simple loop: --new, --no-server and --home with a value. Anything else is ignored without a word. A command line such as "--script setup.txt" is dropped entirely today, "--script" because no branch matches it and "setup.txt" because it is also just an unknown word. The game then waits on standard input as usual. All commands come from a background thread that copies Console.In lines into a BlockingCollection. The frame loop takes at most one command per frame and stops when Execute returns false or the collection is completed.

The only way to script a session now is shell redirection. That works, but when the file ends, ReadLine returns null and the thread calls CompleteAdding. The loop then breaks, the server stops, and the player cannot carry on from the state the script reached. Getting to a scene deep in the game and then playing by hand therefore means typing the whole route every time.

I want a --script option that takes a file path. It is parsed the same way as --home, with args[++i]. Like --home, a missing value throws rather than being caught, which keeps the two options consistent. The file is read in Main, right after the options and before findRoot and before the GameServer is created. If it does not exist, a message goes to Console.Error and Main returns 1. That way no server is started only to fail afterwards. I read the file eagerly with File.ReadAllLines in a small readScript helper rather than inside the reader thread. An I/O error in that background thread would be harder to report cleanly.

readScript keeps a line unless its trimmed text is empty or starts with "#". The kept line is returned exactly as written, not trimmed. Commands typed on standard input are not trimmed either, and both sources should reach Runner.Execute in the same form. The helper needs List<string>, so System.Collections.Generic joins the usings.

The scripted commands go into the same BlockingCollection and are added in the reader thread before the loop over Console.In begins. Because one thread adds both sources in order, every scripted command is queued ahead of any typed one. Each one still arrives in a frame of its own, as the existing comment about taps requires. I considered a second queue that the frame loop drains first. It would duplicate the take/execute logic and add a second completion condition, while a single queue keeps the loop as it is.

For the echo, the loop needs to know whether a taken command came from the script. Since the queue is FIFO and the script's lines go in first, the first scriptLines.Length commands taken are exactly the scripted ones. A countdown starting at that length is enough. While it is above zero, the command is written to Console.Out as "> " plus the command, just before Execute. That is the same writer the Runner gets, so the echo lands next to the output it causes. Typed commands are not echoed, because the terminal already shows them.

Take a script whose lines are "# to the map", an empty line and "tap start". Today, "--script that-file" changes nothing and the game waits for typing. With the change, scriptLines is the single entry "tap start". The first frame after Boot takes it, prints "> tap start" and executes it. Later frames then read whatever the player types. If the player closes standard input, CompleteAdding runs and the loop ends as before, once the queue is empty. If the script holds a command for which Execute returns false, the loop breaks there, just as for a typed one. The doc comment on Program currently says commands come from standard input. I extend it to describe the script option, its comment and blank-line rules, and the echo.

A test should pin down several things. Comment and blank lines are skipped, and kept lines keep their spacing. Scripted commands run before typed ones, one per frame, each preceded by its "> " echo. A missing file yields exit code 1 without starting the server. Runs without --script behave as today, with an empty scriptLines, no echo and exit code 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -8,6 +9,8 @@
     /// <summary>
     /// Starts the game: the stand-in server and web host (unless --no-server), then the game's
     /// first scene, and runs frames, reading the player's commands from standard input.
+    /// With --script FILE, the commands in FILE (one per line; blank lines and lines starting
+    /// with # are skipped) come first, each echoed after "> ", and standard input follows.
     /// </summary>
     public static class Program
     {
@@ -15,13 +18,24 @@
 
         public static int Main(string[] args)
         {
-            string home = "run";
+            string home = "run", script = null;
             bool newSet = false, server = true;
             for (int i = 0; i < args.Length; i++)
             {
                 if (args[i] == "--new") newSet = true;
                 else if (args[i] == "--no-server") server = false;
                 else if (args[i] == "--home") home = args[++i];
+                else if (args[i] == "--script") script = args[++i];
+            }
+            string[] scriptLines = new string[0];
+            if (script != null)
+            {
+                if (!File.Exists(script))
+                {
+                    Console.Error.WriteLine("No script file: " + script);
+                    return 1;
+                }
+                scriptLines = readScript(script);
             }
             string root = findRoot();
             if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_WEB_HTTP")))
@@ -37,11 +51,14 @@
             new Thread(() =>
             {
                 string line;
+                foreach (string scripted in scriptLines)
+                    commands.Add(scripted);
                 while ((line = Console.In.ReadLine()) != null)
                     commands.Add(line);
                 commands.CompleteAdding();
             }) { IsBackground = true }.Start();
             runner.Boot();
+            int scriptLeft = scriptLines.Length;
             while (true)
             {
                 // as on a device, a command (a tap) comes in a frame of its own, after a new scene's Start
@@ -49,6 +66,11 @@
                 string command;
                 if (commands.TryTake(out command))
                 {
+                    if (scriptLeft > 0)
+                    {
+                        scriptLeft--;
+                        Console.Out.WriteLine("> " + command);
+                    }
                     if (!runner.Execute(command))
                         break;
                 }
@@ -68,5 +90,18 @@
                 dir = dir.Parent;
             return dir == null ? Directory.GetCurrentDirectory() : dir.FullName;
         }
+
+        /// <summary>The commands of a script file: its lines as written, but for blank ones and comments (#).</summary>
+        static string[] readScript(string path)
+        {
+            List<string> lines = new List<string>();
+            foreach (string line in File.ReadAllLines(path))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0 && !trimmed.StartsWith("#"))
+                    lines.Add(line);
+            }
+            return lines.ToArray();
+        }
     }
 }
